The scenery piece answers two questions about a quarter of its footprint: whether it blocks, and which cells it covers. Today each answer works out for itself which quarters are in the top row, and the cell calculation spells out the same halving rule separately for width and height, with the odd-cell handling scattered over several conditionals. Anyone changing the quarters or the rounding has to keep those copies in step by hand. State each rule once, so that blocking and cell areas cannot drift apart. Every result must stay exactly as it is now.

The two methods on the quarters of a footprint both start from the enum value and turn it into a position. needToBlockArea computes a local called top by comparing the area with TopLeft and TopRight. getBlockArea computes the same local with the same comparison, word for word, and next to it a matching one called right. So the fact that TopLeft and TopRight form the top row is written down twice, although it belongs to the enum and to neither method.

The second repetition is inside getBlockArea. It halves cellsCollW and cellsCollH, then uses four conditional expressions: two pick an offset and two pick a size. The width pair and the height pair follow one rule, namely that the near half takes the rounded-down part and the far half takes the rest. That rule is never stated in one place in the code. A reader has to match the offset condition in one line with the size condition in the next, for each axis, to see that the quarters tile the footprint without a gap or an overlap.

This matters because the two methods are used together. The battle map loops over the areas, asks whether each one needs to block, and then asks for its cells in order to block them. If one copy of the row test changed and the other did not, a forest end piece could block the wrong row, and nothing would fail loudly. The values are correct at present, so what I want is a restructuring with no change in behaviour.

I will put the row and column tests right under the enum, as two small private static predicates, since they only describe its members. The halving rule becomes a third private static helper that takes the length of a side and whether the far half is wanted, and gives back an offset and a size. getBlockArea then asks for one split per axis and builds the two points. In needToBlockArea the local goes away, and the Bottom and Top cases call the predicate directly, which reads close to the sentence they implement.

I considered deriving row and column from the enum's numeric value, because the order BottomLeft, BottomRight, TopLeft, TopRight would allow a division and a remainder by two. That is shorter, but it makes the declaration order carry hidden meaning for geometry, while the present comparisons work by name and survive a reordering. I also considered a small struct for the two results of the split, but two out parameters are enough for a helper with a single caller, and the class already hands back its areas through ref parameters.

Take a piece at cell (10, 20) with a collision footprint of 3 by 3. Under the present lines both halves are 1, so TopRight gives cell (11, 21) and size (2, 2), while BottomLeft gives cell (10, 20) and size (1, 1). Under the new lines, the split of 3 gives offset 1 and size 2 for the far half, and offset 0 and size 1 for the near half, which leads to the same points. For blocking, a dynamic piece in state Bottom answers true for TopRight and false for BottomLeft both before and after.

The smallest side deserves a thought. With a length of 1 the half is 0, so the near half has size 0 and the far half has offset 0 and size 1. The present code yields exactly that, and I keep it, empty quarter included, because whoever consumes the sizes may rely on it. Integer division stays the only rounding involved. An area value outside the four names still counts as bottom and left, since both predicates remain plain comparisons by name.

The public surface does not move: needToBlockArea and getBlockArea keep their names, parameters and ref usage, and the enum keeps its members and their order. That order matters, because callers cast a loop counter to the enum. The helpers stay private, so no one else can come to depend on them. The comment on getBlockArea explains the odd-size rule today; I move that explanation to the helper that now carries the rule, and leave a short pointer behind.

A test should pin the results rather than the helpers. For footprints such as 1 by 1, 2 by 2, 3 by 3 and 3 by 2, it should check the cell and size of each of the four areas, and that together they cover every cell once. For blocking, it should check all four areas of a dynamic piece in the Bottom, Top, Middle and Single states, and of a fixed piece in an end state, where every area must still block.

@@ -9,6 +9,18 @@
 {
     /// <summary>The four quarters of the footprint; "&lt;name&gt;Sprite" is each one's child under "Trees".</summary>
     public enum EnvEntityArea { BottomLeft, BottomRight, TopLeft, TopRight }
+
+    /// <summary>Whether the quarter is in the top row of the footprint (otherwise in the bottom one).</summary>
+    private static bool isTopArea(EnvEntityArea area)
+    {
+        return area == EnvEntityArea.TopLeft || area == EnvEntityArea.TopRight;
+    }
+
+    /// <summary>Whether the quarter is in the right column of the footprint (otherwise in the left one).</summary>
+    private static bool isRightArea(EnvEntityArea area)
+    {
+        return area == EnvEntityArea.BottomRight || area == EnvEntityArea.TopRight;
+    }
 
     public EnvironmentModel envModel;
     public EntityProcessor.EntityState entityState = EntityProcessor.EntityState.Middle;
@@ -43,23 +55,22 @@
     {
         if (!envModel.DynamicBlocking)
             return true;
-        bool top = area == EnvEntityArea.TopLeft || area == EnvEntityArea.TopRight;
         switch (entityState)
         {
-            case EntityProcessor.EntityState.Bottom: return top;
-            case EntityProcessor.EntityState.Top: return !top;
+            case EntityProcessor.EntityState.Bottom: return isTopArea(area);
+            case EntityProcessor.EntityState.Top: return !isTopArea(area);
             default: return true;
         }
     }
 
-    /// <summary>The quarter's lower-left cell and size (in cells); odd sizes give the right and top quarters the extra cell.</summary>
+    /// <summary>The quarter's lower-left cell and size (in cells); for odd sizes see splitSide.</summary>
     public void getBlockArea(EnvEntityArea area, ref Point cellOut, ref Point sizeOut)
     {
-        int halfW = cellsCollW / 2, halfH = cellsCollH / 2;
-        bool right = area == EnvEntityArea.BottomRight || area == EnvEntityArea.TopRight;
-        bool top = area == EnvEntityArea.TopLeft || area == EnvEntityArea.TopRight;
-        cellOut = new Point(cell.x + (right ? halfW : 0), cell.y + (top ? halfH : 0));
-        sizeOut = new Point(right ? cellsCollW - halfW : halfW, top ? cellsCollH - halfH : halfH);
+        int offsetX, offsetY, sizeW, sizeH;
+        splitSide(cellsCollW, isRightArea(area), out offsetX, out sizeW);
+        splitSide(cellsCollH, isTopArea(area), out offsetY, out sizeH);
+        cellOut = new Point(cell.x + offsetX, cell.y + offsetY);
+        sizeOut = new Point(sizeW, sizeH);
     }
 
     /// <summary>Runs the removal timer, if the piece has a controller.</summary>
@@ -73,4 +84,16 @@
     {
         return envModel;
     }
+
+    /// <summary>
+    /// Cuts a side of the footprint (in cells) into a near half (left or bottom) and a far half (right
+    /// or top), and gives the asked half's offset along the side and its size. An odd side gives the
+    /// far half the extra cell.
+    /// </summary>
+    private static void splitSide(int side, bool far, out int offset, out int size)
+    {
+        int half = side / 2;
+        offset = far ? half : 0;
+        size = far ? side - half : half;
+    }
 }
